The title screen builds itself through a chain of delayed, name-based calls, and when that chain misbehaves nothing says why. An unassigned element in the inspector, a screen disabled halfway through the reveal, or a start without the global manager all fail silently or as a bare null reference. The same goes for the banner being hidden or shown and a start click being ignored while the login panel is open. I want the cover to report these problems and, on request from the inspector, trace each reveal step with its timing. Normal behaviour must stay exactly as it is.

The cover reveals its elements through a chain of `Invoke` calls. `OnEnable` schedules `DisplayLogo`, which schedules `DisplayMusic`, which schedules `DisplaySound`, then `DisplayHelp`, then `DisplayRateMoreShare`, each 0.1 s after the last. `DisplaySound` also turns on the start button blink and unblocks input. Because every link is a method name in a string, a broken chain does not show up at compile time, and at runtime it shows up only as the absence of something on screen. There is no message anywhere in the class apart from the three `print` calls in the rate, more and share handlers.

I can see several ways it can go quietly wrong. Any of the nine GameObject fields can be left unassigned in the inspector. The reveal then stops with a null reference exception in whichever step reaches it first, and `OnDisable` throws at the same point. The exception names only the line, not which inspector slot is empty. The `Global.Instance == null` branch in `OnEnable` switches to a different timing of 0.5 s and skips both the input ban and hiding the account bar, with no trace at all. Anyone looking at a cover that responds to input too early would have no clue that this branch ran.

The second gap is the interaction with disabling. `OnDisable` hides everything and clears `startAnimation`, but it does nothing about a step that may still be scheduled. If the cover is disabled 0.15 s after being enabled, `DisplayMusic` is probably still queued. What happens to it then depends on how Unity treats pending invokes on a deactivated object. I am not changing that behaviour, because cancelling invokes would be a behaviour change the task does not ask for. I do want it reported, so that anyone chasing a half-built cover can see that the reveal was cut short and which step was still pending.

The third gap is the ad and login side. `AdStart` shows an interstitial and conditionally hides the banner. `OnCoverClickGameCallback` conditionally shows the banner and silently ignores the click when `loginGUI` is active. `DisplayHelp` consumes `NetworkConnections.ShowLogin` and opens the login panel. Together these decide whether a tap on start does anything, and a tap swallowed by an open login panel looks exactly like a dead button.

I split the diagnostics into two levels. Real problems always get `Debug.LogWarning` with the component as context, so clicking the console entry selects the cover object. Those problems are an unassigned reference, a disable in the middle of the sequence, and a missing `Global.Instance`. The step-by-step trace is routine and would be noise on every title screen, so it goes behind a public bool that defaults to off and can be ticked in the inspector. All trace output goes through one private helper. The helper returns early when the switch is off and otherwise prefixes `[UICover]` and appends the seconds since the last enable. Since the whole point of the chain is timing, the elapsed value is what makes the trace useful. I record `Time.time` at the top of `OnEnable` and subtract it in the helper.

I considered putting null checks in front of each `SetActive` call. That would turn a crash into a silent skip and hide the very problem I want to surface, so I reject it. Instead `Awake` checks every field once and warns with the field name. It warns only and changes no control flow, so an unassigned field still fails where it fails today, but the console already says which one. I keep the check in a small helper called once per field rather than scattering checks, because Unity's overloaded `==` on destroyed or unassigned objects is the right test and belongs in one place.

For the pending step in `OnDisable` I use `IsInvoking(string)`, which MonoBehaviour provides, over a static array of the five step names in reveal order. The helper returns the first name still scheduled, or null. I deliberately leave `AdStart` out of that list. It is not part of the reveal, and a pending interstitial at disable time is not a sign that the cover was cut short. The array repeats the names used in the `Invoke` strings, so the existing comment that renaming breaks the chain now also covers this list. I leave that comment as it is because it is still true.

As an example, take a normal enable with `Global.Instance` present and the trace switched on. Today the console stays empty. With the change the console shows "Enabled; blocking input and starting the cover sequence" at about t+0.00s. It then shows the logo at about t+0.10s, music at about 0.20s, sound with the start button and unblocked input at about 0.30s, help at about 0.40s, and the rate, more and share buttons with "sequence complete" at about 0.50s. The exact values drift with frame timing. With the trace switched off the console stays as empty as today.

As a second example, take a scene without `Global.Instance`, with `help` left unassigned and the trace off. Today the logo appears after 0.5 s, music and sound follow, and `DisplayHelp` throws a null reference with nothing pointing at the inspector. With the change `Awake` first warns that `help` is not assigned. `OnEnable` then warns that `Global.Instance` is missing and that the sequence starts in 0.5 s without blocking input or hiding the account bar. The exception still follows at the same point as before.

Order and results stay unchanged throughout. Every `SetActive`, every `Invoke` delay, the `ShowLogin` reset and the banner flag updates run as before. The new calls only read state and write to the log. In `OnCoverClickGameCallback` I add an else branch to the login check, and it only logs, so the ignored click is still ignored. The comment above that method stays accurate. The `Awake` call to the validation helper runs before the Android branch, so it covers every platform.

The new helper methods go just after `HideSelf`, next to the other private members. The new field and the start time go beside `temp`. I touch nothing that another file may depend on. The public fields keep their names, the invoked method names stay, and the new public bool only adds an inspector entry with a default of off.

A test would pin down a few things. The validation warns exactly once per null field and never for assigned ones. `OnDisable` warns only while one of the five steps is still scheduled, so disabling at 0.15 s warns about `DisplayMusic` and disabling after 0.5 s does not warn. With the switch off no `Debug.Log` call is made. Unity's log assertion in play-mode tests is enough to check each of these.

@@ -20,10 +20,19 @@
 
     public bool startAnimation;
 
+    // Traces each cover step with its time since OnEnable; warnings are logged regardless.
+    public bool logSequence;
+
     float temp;
+    float sequenceStartTime;
+
+    static readonly string[] sequenceSteps = { "DisplayLogo", "DisplayMusic", "DisplaySound", "DisplayHelp", "DisplayRateMoreShare" };
 
     void Awake() {
+        ValidateReferences();
+
         if (Application.platform == RuntimePlatform.Android) {
+            LogStep("Android: initialising payment SDK and scheduling start interstitial");
             PaymentSDK.getInstance.initPaymentSDK();
             PaymentSDK.getInstance.setHandleName("UI Root");
 
@@ -34,27 +43,41 @@
     }
 
     void AdStart() {
+        LogStep("Showing start interstitial");
         Android.Instance.showInterstitialAd_Start();
         if (Android.IsBannerAD) {
+            LogStep("Hiding banner ad");
             Android.Instance.HideBannerAD();
             Android.IsBannerAD = false;
         }
     }
 
     private void OnEnable() {
+        sequenceStartTime = Time.time;
+
         // Without Global.Instance the sequence still starts, after 0.5 s, but input blocking and
         // hiding the account bar are skipped.
         if (Global.Instance == null) {
+            Debug.LogWarning("[UICover] Global.Instance is missing; starting the cover sequence in 0.5 s without blocking input or hiding the account bar.", this);
             Invoke("DisplayLogo", 0.5f);
             return;
         }
 
+        LogStep("Enabled; blocking input and starting the cover sequence");
         UIManager.Instance.inputBan.SetActive(true);
         NGUITools.SetActive(UIManager.Instance.AccountGUI, false);
         Invoke("DisplayLogo", 0.1f);
     }
 
     private void OnDisable() {
+        string pending = PendingStep();
+        if (pending != null) {
+            Debug.LogWarning("[UICover] Disabled before the cover sequence finished; " + pending + " is still pending.", this);
+        }
+        else {
+            LogStep("Disabled; hiding cover elements");
+        }
+
         logo.SetActive(false);
         music.SetActive(false);
         help.SetActive(false);
@@ -95,20 +118,24 @@
     /// </summary>
     private void DisplayLogo() {
         logo.SetActive(true);
+        LogStep("Logo shown");
         Invoke("DisplayMusic", 0.1f);
     }
 
     private void DisplayMusic() {
         music.SetActive(true);
+        LogStep("Music button shown");
         Invoke("DisplaySound", 0.1f);
     }
 
     private void DisplayHelp() {
         help.SetActive(true);
+        LogStep("Help shown");
 
         // The flag is cleared here, so each raised ShowLogin opens the login panel once.
         if (NetworkConnections.ShowLogin) {
             NetworkConnections.ShowLogin = false;
+            LogStep("ShowLogin was raised; opening login panel");
 
             UIManager.Instance.loginGUI.SetActive(true);
         }
@@ -124,6 +151,7 @@
 
         // Input is unblocked as soon as the start button is visible.
         UIManager.Instance.inputBan.SetActive(false);
+        LogStep("Sound and start button shown; input unblocked");
 
         Invoke("DisplayHelp", 0.1f);
     }
@@ -132,24 +160,64 @@
         rateButton.SetActive(true);
         moreButton.SetActive(true);
         shareButton.SetActive(true);
+        LogStep("Rate, more and share buttons shown; sequence complete");
     }
 
     private void OnCoverClickGameCallback() {
         // Ignored while the login panel is open; otherwise it switches to the background and level
         // select and shows the banner if none is shown yet.
         if (!UIManager.Instance.loginGUI.activeSelf) {
+            LogStep("Start clicked; switching to level select");
             NGUITools.SetActive(UIManager.Instance.coverGUI, false);
             NGUITools.SetActive(UIManager.Instance.uiBgGUI, true);
             NGUITools.SetActive(UIManager.Instance.levelSelectGUI, true);
             if (!Android.IsBannerAD) {
+                LogStep("Showing banner ad");
                 Android.Instance.ShowBannerAD();
                 Android.IsBannerAD = true;
             }
         }
+        else {
+            LogStep("Start click ignored while the login panel is open");
+        }
     }
     
     private void HideSelf() {
 
+    }
+
+    private void LogStep(string message) {
+        if (!logSequence) {
+            return;
+        }
+        Debug.Log(string.Format("[UICover] {0} (t+{1:F2}s)", message, Time.time - sequenceStartTime), this);
+    }
+
+    private string PendingStep() {
+        foreach (string step in sequenceSteps) {
+            if (IsInvoking(step)) {
+                return step;
+            }
+        }
+        return null;
+    }
+
+    private void ValidateReferences() {
+        WarnIfMissing(logo, "logo");
+        WarnIfMissing(music, "music");
+        WarnIfMissing(help, "help");
+        WarnIfMissing(sound, "sound");
+        WarnIfMissing(startButton, "startButton");
+        WarnIfMissing(startButtonBg, "startButtonBg");
+        WarnIfMissing(rateButton, "rateButton");
+        WarnIfMissing(moreButton, "moreButton");
+        WarnIfMissing(shareButton, "shareButton");
+    }
+
+    private void WarnIfMissing(GameObject target, string fieldName) {
+        if (target == null) {
+            Debug.LogWarning("[UICover] " + fieldName + " is not assigned on " + name + "; the cover sequence will fail when it reaches it.", this);
+        }
     }
 
 
